The state part of the battle standard packet, everything after the 20-byte header, has its byte positions typed as bare numbers in the encoder, the validity check and the decoder, and again in comments, while the total size of 92 is a separate number. Nothing ties these together, so moving or widening one field means finding every number by hand, and a missed one gives wrong values without a compile error. Describe the state layout once and have all three routines and the packet size follow it. The bytes sent, the packets accepted and the decoded values must stay exactly as they are.

The state section of this packet is a chain of fixed-width fields, and each routine knows that chain only as numbers. The encoder writes the sprite at 20, the layer at 22, the sorting values at 24 and 28, vectors from 32, the height at 80, four color bytes from 84 and the depth at 88. The decoder repeats the same numbers, and the validity check repeats most of them with a start index added. The total size, 92, is typed separately again.

The numbers are right today, so there is no wrong result to repair. The weakness is that they agree only because someone made them agree. The compiler sees unrelated integers, and the one full description of the order is a comment at the top of the encoder, which nothing enforces. For a format of about a dozen fields packed back to back, the position of each field is really the position of the one before it plus a width, and that relation is written nowhere in code.

A small thought experiment shows the cost. Suppose a further float goes between the height and the color. Under the present lines it takes position 84, the color moves to 88, the depth to 92 and the size to 96. All of that has to be retyped in the encoder and decoder, and the check needs a new depth position too. Its finite-number loop also stops at 80, so if that bound is overlooked the new float at 84 is never tested. None of these slips stops the build.

I want the layout to be a chain of private integer constants, one per state field, each defined as the preceding constant plus that field's width. The first one equals HeaderSize, because the state begins where the header ends. StateSize becomes the depth position plus 4. Working it through: sprite 20, layer 22, the zero byte 23, sorting layer 24, sorting order 28, position 32, euler 44, scale 56, sprite scale 68, height 80, color 84, depth 88, and so a size of 92. Every value matches the number it replaces.

Constants suit this better than values computed at run time. They are folded during compilation, so the encoder, the check and the decoder still index with plain integers, and StateSize stays a compile-time constant that other code can go on using as one. C# allows a constant to refer to another that is declared further down, which lets StateSize keep its place beside HeaderSize while depending on the end of the chain. The new constants can be private, since only this class needs the positions.

I also consider a cursor that advances as each field is written or read. It would remove the positions from the encoder and decoder, but the check does not visit the fields in sequence: it tests the instance, the layer and the zero byte, goes back for the sprite, and then jumps to the floats and the depth. A cursor would fit it badly and would leave two descriptions of the layout instead of one. Named positions serve all three routines equally and leave the order of the checks alone.

The header I leave with its literal positions. Its kind byte at 4 is already described in the comment on the flag constants, and that arrangement is probably shared with other packet kinds, so naming it privately here would suggest that this class owns it. The state section is the part that is peculiar to the battle standard and the part likely to grow. The encoder's comment still lists the header positions, but its state half should go, because the constants now say the same thing and a second copy could drift from them.

Two details deserve care. The byte at 23 is never assigned by the encoder; it stays zero because the array is freshly allocated, and the check rejects a packet where it is not zero. It gets a name in the chain like any other field, so that the sorting layer lands on 24 for a stated reason. The four color bytes are addressed as the color position plus 0, 1, 2 and 3, in the order red, green, blue, alpha on both sides.

The finite-number loop becomes a walk from the position vector to the height inclusive, in steps of 4. With the computed values that is still 32 through 80, so 13 floats: four vectors of three plus the height. The depth remains a separate test because the color bytes lie in between and are not a float. The comment above the loop should explain this by field names instead of numbers. If a new float does go in directly after the height, someone still has to extend the loop's end to it, but the bound then names a field, which is much easier to question than an 80.

As an example, take a present frame with sprite 34, layer 8, sorting order -5 and depth 1.5. The present lines produce 92 bytes, with the sprite at 20, the layer at 22, the bit pattern of -5 at 28 and the depth at 88, and the decoder returns -5 and 1.5. With the named positions the same calls receive the same indexes, so the packet and the decoded frame are identical. For a rejection, a state packet whose layer byte is 32 fails the test against 31 both before and after, since that byte is still found at 22 from the start.

The start index matters as well. The plugin validates packets of kind 38 inside a larger buffer by passing an offset and a length, so every position in the check has to remain relative to that offset. I keep the start term in each expression and replace only the number beside it. Method signatures stay as they are, and callers have nothing to adapt.

A test should pin the format with literal numbers instead of deriving them from the class, otherwise a wrong width in the chain would move both sides together and a round trip would still pass. I would encode a frame with a distinct value in every field, compare it with a fixed 92-byte array, and decode it back, including a negative sorting value. A second case should place that packet at a nonzero offset in a longer buffer, expect it to be accepted, then put NaN in the height and in the depth in turn and expect a rejection each time.

@@ -14,7 +14,25 @@
     {
         internal const int ItemId = 529;
         internal const int HeaderSize = 20;
-        internal const int StateSize = 92;
+        internal const int StateSize = DepthOffset + 4;
+        private const int VectorSize = 12;
+        /// <summary>
+        /// Byte positions of the state fields that follow the header. Each one is the position of the
+        /// field before it plus that field's width, so the order and widths here are the wire format.
+        /// The byte at PaddingOffset is never written and must be zero.
+        /// </summary>
+        private const int SpriteOffset = HeaderSize,
+            LayerOffset = SpriteOffset + 2,
+            PaddingOffset = LayerOffset + 1,
+            SortingLayerOffset = PaddingOffset + 1,
+            SortingOrderOffset = SortingLayerOffset + 4,
+            PositionOffset = SortingOrderOffset + 4,
+            EulerOffset = PositionOffset + VectorSize,
+            ScaleOffset = EulerOffset + VectorSize,
+            SpriteScaleOffset = ScaleOffset + VectorSize,
+            HeightOffset = SpriteScaleOffset + VectorSize,
+            ColorOffset = HeightOffset + 4,
+            DepthOffset = ColorOffset + 4;
         /// <summary>
         /// Flag bits share one byte; Message is the packet kind written at byte 4, not a flag.
         /// </summary>
@@ -36,9 +54,8 @@
         }
         internal static byte[] Encode(Frame frame, byte revision)
         {
-            // Layout: magic 0–3, kind 4, slot 5, revision 6, flags 7, sequence 8, source tick 12,
-            // instance 16; state packets add sprite 20, layer 22, zero byte 23, sorting layer 24,
-            // sorting order 28, vectors at 32, 44, 56 and 68, height 80, RGBA 84–87 and depth 88.
+            // Header layout: magic 0–3, kind 4, slot 5, revision 6, flags 7, sequence 8, source
+            // tick 12, instance 16. State packets go on with the fields at the offsets above.
             int length = (frame.Flags & Present) != 0 ? StateSize : HeaderSize;
             byte[] packet = new byte[length];
             ProjectileWire.WriteUInt32(packet, 0, 1296520261u);
@@ -47,18 +64,20 @@
             ProjectileWire.WriteUInt32(packet, 12, frame.SourceTick);
             ProjectileWire.WriteUInt32(packet, 16, frame.Instance);
             if (length == HeaderSize) return packet;
-            ProjectileWire.WriteUInt16(packet, 20, frame.Sprite);
-            packet[22] = frame.Layer;
+            ProjectileWire.WriteUInt16(packet, SpriteOffset, frame.Sprite);
+            packet[LayerOffset] = frame.Layer;
             // The uint cast keeps the bit pattern, so negative sorting values come back unchanged
             // through ToInt32.
-            ProjectileWire.WriteUInt32(packet, 24, (uint)frame.SortingLayer);
-            ProjectileWire.WriteUInt32(packet, 28, (uint)frame.SortingOrder);
-            PutVector(packet, 32, frame.Position); PutVector(packet, 44, frame.Euler);
-            PutVector(packet, 56, frame.Scale); PutVector(packet, 68, frame.SpriteScale);
-            ProjectileWire.WriteSingle(packet, 80, frame.Height);
-            packet[84] = frame.Color.r; packet[85] = frame.Color.g;
-            packet[86] = frame.Color.b; packet[87] = frame.Color.a;
-            ProjectileWire.WriteSingle(packet, 88, frame.Depth);
+            ProjectileWire.WriteUInt32(packet, SortingLayerOffset, (uint)frame.SortingLayer);
+            ProjectileWire.WriteUInt32(packet, SortingOrderOffset, (uint)frame.SortingOrder);
+            PutVector(packet, PositionOffset, frame.Position);
+            PutVector(packet, EulerOffset, frame.Euler);
+            PutVector(packet, ScaleOffset, frame.Scale);
+            PutVector(packet, SpriteScaleOffset, frame.SpriteScale);
+            ProjectileWire.WriteSingle(packet, HeightOffset, frame.Height);
+            packet[ColorOffset] = frame.Color.r; packet[ColorOffset + 1] = frame.Color.g;
+            packet[ColorOffset + 2] = frame.Color.b; packet[ColorOffset + 3] = frame.Color.a;
+            ProjectileWire.WriteSingle(packet, DepthOffset, frame.Depth);
             return packet;
         }
         internal static bool Valid(byte[] packet, byte revision)
@@ -80,18 +99,18 @@
             // A present frame needs a nonzero instance, a layer within 0–31 and a zero padding
             // byte.
             if (packetLength != StateSize || BitConverter.ToUInt32(packet, start + 16) == 0 ||
-                packet[start + 22] > 31 || packet[start + 23] != 0)
+                packet[start + LayerOffset] > 31 || packet[start + PaddingOffset] != 0)
                 return false;
-            ushort sprite = BitConverter.ToUInt16(packet, start + 20);
+            ushort sprite = BitConverter.ToUInt16(packet, start + SpriteOffset);
             if (sprite != FrontSprite && sprite != BackSprite) return false;
-            // Offsets 32 through 80 cover the four vectors and the height, 13 floats; depth is
-            // checked on its own because the color bytes sit at 84–87.
-            for (int offset = 32; offset <= 80; offset += 4)
+            // The four vectors and the height are 13 consecutive floats; depth is checked on its
+            // own because the color bytes sit between it and the height.
+            for (int offset = PositionOffset; offset <= HeightOffset; offset += 4)
             {
                 float value = BitConverter.ToSingle(packet, start + offset);
                 if (float.IsNaN(value) || float.IsInfinity(value)) return false;
             }
-            float depth = BitConverter.ToSingle(packet, start + 88);
+            float depth = BitConverter.ToSingle(packet, start + DepthOffset);
             return !(float.IsNaN(depth) || float.IsInfinity(depth));
         }
         internal static Frame ReadValidated(byte[] packet)
@@ -103,15 +122,18 @@
                 SourceTick = BitConverter.ToUInt32(packet, 12),
                 Instance = BitConverter.ToUInt32(packet, 16) };
             if ((frame.Flags & Present) == 0) return frame;
-            frame.Sprite = BitConverter.ToUInt16(packet, 20);
-            frame.Layer = packet[22];
-            frame.SortingLayer = BitConverter.ToInt32(packet, 24);
-            frame.SortingOrder = BitConverter.ToInt32(packet, 28);
-            frame.Position = ReadVector(packet, 32); frame.Euler = ReadVector(packet, 44);
-            frame.Scale = ReadVector(packet, 56); frame.SpriteScale = ReadVector(packet, 68);
-            frame.Height = BitConverter.ToSingle(packet, 80);
-            frame.Color = new Color32(packet[84], packet[85], packet[86], packet[87]);
-            frame.Depth = BitConverter.ToSingle(packet, 88);
+            frame.Sprite = BitConverter.ToUInt16(packet, SpriteOffset);
+            frame.Layer = packet[LayerOffset];
+            frame.SortingLayer = BitConverter.ToInt32(packet, SortingLayerOffset);
+            frame.SortingOrder = BitConverter.ToInt32(packet, SortingOrderOffset);
+            frame.Position = ReadVector(packet, PositionOffset);
+            frame.Euler = ReadVector(packet, EulerOffset);
+            frame.Scale = ReadVector(packet, ScaleOffset);
+            frame.SpriteScale = ReadVector(packet, SpriteScaleOffset);
+            frame.Height = BitConverter.ToSingle(packet, HeightOffset);
+            frame.Color = new Color32(packet[ColorOffset], packet[ColorOffset + 1],
+                packet[ColorOffset + 2], packet[ColorOffset + 3]);
+            frame.Depth = BitConverter.ToSingle(packet, DepthOffset);
             return frame;
         }
         private static void PutVector(byte[] packet, int offset, Vector3 value)
